The date settings of a transaction-generation definition are spread over several field codes. The schedule and base ranges each have a choice with a from and a to date, and the due and post dates each have a choice with further details. Only the comments record which codes belong together, so any program that handles one detail has to hard-code the grouping for itself. Callers should be able to ask, for any field code, which choice governs it. Codes that are not such a detail should come back as they are. All existing codes and their numbers must stay unchanged.

The enum is a flat list of numbers, and the structure of the date settings lives only in its summaries. One says that each range comes as three codes, a range choice, a specific from date and a to date, with 5 to 7 for the schedule and 8 to 10 for the base dates. The other says that codes 20 to 25 describe the due date and 26 to 31 repeat the pattern for the post date. A person can read that, but a program cannot use it.

The need shows up as soon as code holds a single field and has to act on the setting around it. Given SBGENTRANSACTION_fld_SPECIFICDUEDATE, which is 21, nothing in the type says that it only has meaning together with SBGENTRANSACTION_fld_DUEDATE, which is 20. Each caller has to write down that relation again, and a slip in one copy, such as a month code tied to the wrong date, compiles without complaint.

I want one lookup that goes from a detail to its choice, placed directly beside the codes. GetGoverningField takes a field and returns a field. Going in this direction keeps the answer a single value, and it still serves the opposite question: two codes belong to the same date setting when they give the same governing field, so a caller can collect a whole group by comparing answers. Returning arrays of details would need a decision on ordering and a fresh array on every call, for no more information.

The summaries describe consecutive numbers, so bounds checks such as "from 20 to 25" would be shorter. I prefer to name every detail in a switch. The numbers are a property of the codes, while the grouping is a matter of meaning, and named cases can be checked against the names at a glance. A comparison would also hide an off-by-one at the edge of a group, whereas a wrong name under a return is easy to spot.

Two examples show the difference. Today SBGENTRANSACTION_fld_SCHEDULESPECIFICFROMDATE is simply 6, and the link to 5 exists only in prose; with the lookup it gives SBGENTRANSACTION_fld_SCHEDULERANGE, that is 5. SBGENTRANSACTION_fld_SPECIFICDUEDATE, 21, gives 20 in the same way. SBGENTRANSACTION_fld_GENERATEMEALPLANFEES, 48, has no part in a date setting and gives 48 again.

That last case is the main design question: what to return when there is nothing to find. Throwing would force callers to test first, and a nullable result would add a check to every use. Handing the code back unchanged treats an independent field as its own governor, which also makes the four choices work in the group comparison without special handling. A number outside the enum, such as 0, comes back as 0, so the lookup does not validate its input, and its summary should say plainly that every other code is returned as it is. The due and post dates also have a type code that probably decides which of the remaining details applies. I keep to one level and let the type answer with the choice like the others, because the summaries do not spell out which type value goes with which detail.

The enum itself must not move, since its numbers probably match what a COM component expects. The lookup therefore sits in a separate static class and leaves all members alone. The Guid attribute suggests that the assembly may be exposed to COM, so I mark the new class ComVisible(false); it is a convenience for managed callers and should not widen that surface. The attribute comes from System.Runtime.InteropServices, the namespace Guid already needs. The two group summaries should name the governing code and point to the lookup, and the header should mention it too, so that prose and code agree.

A test should pin all fourteen details to their choices, two for each range and five for each of the due and post dates. It should also check that each of the four choices returns itself, and that every remaining member does as well. Walking over all enum values with a table of the fourteen exceptions covers this and would catch a detail placed under the wrong date.

@@ -3,7 +3,8 @@
  * identity and description, schedule and base date ranges, billing codes, and grade-based options.
  * They also cover exception query and report printing, due and post date rules, audit and run
  * stamps, sharing permissions, academic year and session, recalculation, the invoice start number,
- * and which fee kinds to generate.
+ * and which fee kinds to generate. A lookup beside the codes leads from each detail of a range, due
+ * date or post date back to the choice that governs it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
         SBGENTRANSACTION_fld_GENERATETYPE = 4,
         /// <summary>
         /// Each range comes as three codes: a range choice, a specific from date, and a to date.
-        /// Codes 5 to 7 are for the schedule and 8 to 10 for the base dates.
+        /// Codes 5 to 7 are for the schedule and 8 to 10 for the base dates. The range choice, 5 or 8,
+        /// governs the two dates after it; GetGoverningField returns it for either of them.
         /// </summary>
         SBGENTRANSACTION_fld_SCHEDULERANGE = 5,
         SBGENTRANSACTION_fld_SCHEDULESPECIFICFROMDATE = 6,
@@ -39,7 +41,8 @@
         /// <summary>
         /// Due date codes 20 to 25 combine a choice and a type with either a specific date, a day
         /// count from the transaction date, or a month and day of month. Post date codes 26 to 31
-        /// repeat that pattern.
+        /// repeat that pattern. The choice, 20 or 26, governs the five codes after it;
+        /// GetGoverningField returns it for any of them.
         /// </summary>
         SBGENTRANSACTION_fld_DUEDATE = 20,
         SBGENTRANSACTION_fld_SPECIFICDUEDATE = 21,
@@ -74,4 +77,42 @@
         SBGENTRANSACTION_fld_GENERATERESIDENCEFEES = 47,
         SBGENTRANSACTION_fld_GENERATEMEALPLANFEES = 48
     }
+
+    /// <summary>
+    /// Tells which code governs another within the date settings of a definition.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ESBGenTransactionFieldsGroups
+    {
+        /// <summary>
+        /// Returns the choice that governs a detail of the schedule range, the base range, the due
+        /// date or the post date. Every other code, the four choices included, is returned as it is.
+        /// </summary>
+        public static ESBGenTransactionFields GetGoverningField(this ESBGenTransactionFields field)
+        {
+            switch (field)
+            {
+                case ESBGenTransactionFields.SBGENTRANSACTION_fld_SCHEDULESPECIFICFROMDATE:
+                case ESBGenTransactionFields.SBGENTRANSACTION_fld_SCHEDULETODATE:
+                    return ESBGenTransactionFields.SBGENTRANSACTION_fld_SCHEDULERANGE;
+                case ESBGenTransactionFields.SBGENTRANSACTION_fld_BASETRPSPECIFICFROMDATE:
+                case ESBGenTransactionFields.SBGENTRANSACTION_fld_BASETRPTODATE:
+                    return ESBGenTransactionFields.SBGENTRANSACTION_fld_BASETRPONRANGE;
+                case ESBGenTransactionFields.SBGENTRANSACTION_fld_SPECIFICDUEDATE:
+                case ESBGenTransactionFields.SBGENTRANSACTION_fld_DUEDATETYPE:
+                case ESBGenTransactionFields.SBGENTRANSACTION_fld_DUEDATEDAYSFROMTRANDATE:
+                case ESBGenTransactionFields.SBGENTRANSACTION_fld_DUEDATEMONTH:
+                case ESBGenTransactionFields.SBGENTRANSACTION_fld_DUEDATEDAYOFMONTH:
+                    return ESBGenTransactionFields.SBGENTRANSACTION_fld_DUEDATE;
+                case ESBGenTransactionFields.SBGENTRANSACTION_fld_SPECIFICPOSTDATE:
+                case ESBGenTransactionFields.SBGENTRANSACTION_fld_POSTDATETYPE:
+                case ESBGenTransactionFields.SBGENTRANSACTION_fld_POSTDATEDAYSFROMTRANDATE:
+                case ESBGenTransactionFields.SBGENTRANSACTION_fld_POSTDATEMONTH:
+                case ESBGenTransactionFields.SBGENTRANSACTION_fld_POSTDATEDAYOFMONTH:
+                    return ESBGenTransactionFields.SBGENTRANSACTION_fld_POSTDATE;
+                default:
+                    return field;
+            }
+        }
+    }
 }
